The report designer's client-side events let page authors customize parameter editors and lookup sources in the designer, and react to parameter submit and reset in the embedded preview. The preview's parameter panel cannot be customized the same way, though. There is no way to adjust its editors or lookup sources, and nothing to hook when its parameters are first initialized. Authors who tune parameters in the designer get the stock behaviour as soon as they open the preview. Please expose these three preview hooks, stored and listed separately from the designer's own.

Each property in this class is a thin accessor over one key. The getter passes the key to GetEventHandler and the setter passes it to SetEventHandler. AddEventNames appends every key after the base class's own names. Designer events use plain constants such as CustomizeParameterEditorsName. Preview events join ViewerPrefix, "Preview", to a literal suffix, so "Preview" + "Click" gives "PreviewClick".

Parameter handling is where the two groups are uneven. The designer has CustomizeParameterEditors and CustomizeParameterLookUpSource. The preview group has only PreviewParametersSubmitted and PreviewParametersReset, which fire after the user acts. It has nothing for shaping the editors before they appear, and nothing for the moment the panel's parameters are initialized. A page author who sets CustomizeParameterEditors in markup has no matching preview property to set. The preview's parameter panel therefore stays uncustomized.

I considered letting the existing designer keys cover the preview too. For example, the getter could fall back from a preview key to the designer key. The class deliberately avoids that. CustomizeElements and PreviewCustomizeElements are kept apart, and so are CustomizeMenuActions and PreviewCustomizeMenuActions. The comment on CustomizeElements says that setting one leaves the other untouched. Sharing a key would also change what existing pages get, because a designer handler would start running in the preview. So the new hooks follow the established pattern: separate prefixed keys, each with its own property and its own entry in AddEventNames.

The three properties are PreviewParametersInitialized, PreviewCustomizeParameterEditors and PreviewCustomizeParameterLookUpSource. Their keys are ViewerPrefix + "ParametersInitialized", ViewerPrefix + "CustomizeParameterEditors" and ViewerPrefix + "CustomizeParameterLookUpSource". Each carries the same attribute set as its neighbours: DefaultValue(""), NotifyParentProperty(true), LocalizableAttribute(false), and the shared Editor with DefaultEditorType. The description keys follow the split the file already uses. The Parameters events use the WebClientReportDesigner prefix, so the new one gets "WebClientReportDesignerPreviewParametersInitialized". The Customize ones use the ReportDesignerClientSideEvents prefix, giving "ReportDesignerClientSideEventsPreviewCustomizeParameterEditors" and its LookUpSource sibling. Those resource entries probably need to exist alongside the others, which still has to be checked. The attribute is only a lookup, though, and does not affect storage.

The new properties go after PreviewCustomizeExportOptions rather than beside PreviewParametersReset. The comment on PreviewClick says it is the fifth preview property. Inserting before it would make that comment false and shuffle an ordering the comments describe. Placing them last keeps the existing comments true.

In AddEventNames the same reasoning applies even more strongly. The list order is something callers can observe. A subclass in the tests calls AddEventNames on its own list and probably inspects it. Inserting "PreviewParametersInitialized" between the reset and submitted entries would shift the positions of every preview key after it. Instead I append the three new names after "PreviewCustomizeExportOptions", so each old key keeps its position.

The trailing comment "Last preview key; each preview property has its matching entry here…" has to move down to sit above the true last entry. I add a short note above the new group explaining why they come after the older keys.

Some comments need mending. The AddEventNames summary says the base names are followed by "the 21 designer keys and the 8 preview keys". With three additions that becomes 11 preview keys, and still one per property. The summary on PreviewParametersSubmitted speaks of the submitted and reset pair. I extend it to mention that PreviewParametersInitialized is a third, separate key declared later. The comments on CustomizeParameterEditors and CustomizeParameterLookUpSource should say that the preview now has its own counterpart under a prefixed key, so a handler set there is not applied in the preview. The CustomizeFieldListActions comment says it has no preview counterpart, and that stays true. The PreviewCustomizeExportOptions comment says it has no designer counterpart, and that stays true too.

Here is a concrete example. Today, the list built by AddEventNames ends with "PreviewCustomizeMenuActions" followed by "PreviewCustomizeExportOptions". If the base class adds n names, that last key sits at index n + 28. After the change it still sits at index n + 28. It is followed by "PreviewParametersInitialized" at n + 29, "PreviewCustomizeParameterEditors" at n + 30 and "PreviewCustomizeParameterLookUpSource" at n + 31, for a total of n + 32 entries instead of n + 29.

Setting CustomizeParameterEditors to "onEditors" and then reading PreviewCustomizeParameterEditors returns whatever GetEventHandler yields for an unset key. That is probably the empty string that DefaultValue("") describes. Setting PreviewCustomizeParameterEditors to "onPreviewEditors" leaves CustomizeParameterEditors at "onEditors".

There are a few edge cases. The suffix literal is written three times per property: in the getter, the setter and AddEventNames. A typo in any of them would silently split a key. This is the risk the PreviewDocumentReady comment already warns about. Pulling the suffixes into constants would remove that risk, but it would be a refactor of every preview property and is outside this task. I keep the literal joining so the new code reads like the rest.

The strings are stored unparsed, as for every other property, so no validation is needed here. Whether the client script actually raises these three events is decided outside this class. Probably the preview's client code already recognises these names, but that still has to be checked before documenting them.

A test should pin down four things. Each new property round-trips a value through its own key. Setting a designer parameter property does not show up on its preview counterpart, and the reverse holds too. AddEventNames contains exactly the three new strings after "PreviewCustomizeExportOptions", with every earlier entry unchanged in position. A test that counts the entries will see three more than before. That difference is intended, since the purpose of the change is for these events to be listed.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Stored under "CustomizeParameterEditors", a key distinct from
         /// "CustomizeParameterLookUpSource" below even though both begin alike, so each handler is
-        /// kept on its own.
+        /// kept on its own. The preview's parameter panel has its own key,
+        /// "PreviewCustomizeParameterEditors", so a handler set here is not applied there.
         /// </summary>
         [DevExpressXtraReportsWebLocalizedDescription("ReportDesignerClientSideEventsCustomizeParameterEditors")]
         [DefaultValue("")]
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Like every property here, it holds handler text as a plain string; nothing in this class
-        /// parses or checks it before handing it to SetEventHandler.
+        /// parses or checks it before handing it to SetEventHandler. Its preview counterpart,
+        /// PreviewCustomizeParameterLookUpSource, is stored under its own prefixed key.
         /// </summary>
         [DevExpressXtraReportsWebLocalizedDescription("ReportDesignerClientSideEventsCustomizeParameterLookUpSource")]
         [DefaultValue("")]
@@ -375,6 +377,8 @@
         /// <summary>
         /// PreviewParametersSubmitted and PreviewParametersReset below are separate keys;
         /// AddEventNames lists Reset before Submitted, the reverse of the property order.
+        /// PreviewParametersInitialized, declared with the later preview properties, is a third
+        /// separate key.
         /// </summary>
         [DevExpressXtraReportsWebLocalizedDescription("WebClientReportDesignerPreviewParametersSubmitted")]
         [DefaultValue("")]
@@ -453,8 +457,50 @@
         }
 
         /// <summary>
+        /// Key "PreviewParametersInitialized", joined like the other preview keys; it is separate
+        /// from the submitted and reset pair, so its handler is stored on its own.
+        /// </summary>
+        [DevExpressXtraReportsWebLocalizedDescription("WebClientReportDesignerPreviewParametersInitialized")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizableAttribute(false)]
+        [Editor(DefaultEditorType, typeof(UITypeEditor))]
+        public string PreviewParametersInitialized {
+            get { return GetEventHandler(ViewerPrefix + "ParametersInitialized"); }
+            set { SetEventHandler(ViewerPrefix + "ParametersInitialized", value); }
+        }
+
+        /// <summary>
+        /// Key "PreviewCustomizeParameterEditors", the preview counterpart of
+        /// CustomizeParameterEditors, stored and listed separately.
+        /// </summary>
+        [DevExpressXtraReportsWebLocalizedDescription("ReportDesignerClientSideEventsPreviewCustomizeParameterEditors")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizableAttribute(false)]
+        [Editor(DefaultEditorType, typeof(UITypeEditor))]
+        public string PreviewCustomizeParameterEditors {
+            get { return GetEventHandler(ViewerPrefix + "CustomizeParameterEditors"); }
+            set { SetEventHandler(ViewerPrefix + "CustomizeParameterEditors", value); }
+        }
+
+        /// <summary>
+        /// Key "PreviewCustomizeParameterLookUpSource", the preview counterpart of
+        /// CustomizeParameterLookUpSource, stored and listed separately.
+        /// </summary>
+        [DevExpressXtraReportsWebLocalizedDescription("ReportDesignerClientSideEventsPreviewCustomizeParameterLookUpSource")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizableAttribute(false)]
+        [Editor(DefaultEditorType, typeof(UITypeEditor))]
+        public string PreviewCustomizeParameterLookUpSource {
+            get { return GetEventHandler(ViewerPrefix + "CustomizeParameterLookUpSource"); }
+            set { SetEventHandler(ViewerPrefix + "CustomizeParameterLookUpSource", value); }
+        }
+
+        /// <summary>
         /// Fills the list of event names for this object: the base adds its own first, then come
-        /// the 21 designer keys and the 8 preview keys, one for each property of this class.
+        /// the 21 designer keys and the 11 preview keys, one for each property of this class.
         /// </summary>
         protected override void AddEventNames(List<string> names) {
             // Runs first so the base names precede these; without it the list would lack the base
@@ -494,9 +540,13 @@
             names.Add(ViewerPrefix + "ParametersSubmitted");
             names.Add(ViewerPrefix + "CustomizeElements");
             names.Add(ViewerPrefix + "CustomizeMenuActions");
+            names.Add(ViewerPrefix + "CustomizeExportOptions");
+            // Added after the older preview keys so their positions in the list stay as they were.
+            names.Add(ViewerPrefix + "ParametersInitialized");
+            names.Add(ViewerPrefix + "CustomizeParameterEditors");
             // Last preview key; each preview property has its matching entry here, and a new one
             // keeps that pairing only if its suffix is added as well.
-            names.Add(ViewerPrefix + "CustomizeExportOptions");
+            names.Add(ViewerPrefix + "CustomizeParameterLookUpSource");
         }
     }
 }
